Clone copies every field of the fog settings by hand and has to set From and To before overwriting the derived height and baseline. Any new field has to be remembered here or it silently falls back to its default in copies. Clone should always produce a faithful copy without that upkeep.

Clone builds a new FogData with an object initializer that lists every public field. It assigns From and To first, and each of those setters calls CalcularAlturas. It then assigns height and baselineHeight explicitly, which replaces the values those setters just derived. The comment above it exists only to explain this ordering trick. The initializer repeats the whole field list, the same list that ToXML and FromXML each spell out again and that Interpolar repeats without From and To. A field added to the class but missed here would be copied as its initializer default, and nothing would complain.

Every field of FogData is a value: floats, a bool, the Color struct and the LIGHTING_MODEL enum, plus the private _from and _to. A memberwise copy therefore gives a fully independent object holding exactly the same state. I will use Object.MemberwiseClone, cast back to FogData. It copies _from and _to directly without going through the setters, so CalcularAlturas never runs, and height and baselineHeight come across as they stand. The ordering trick and its comment become unnecessary. I could reorder the initializer or add a private copy constructor, but either would still have to name every field, which is the duplication I want gone.

Take an object with the default range (-2 to 2) whose height is then set directly to 4 and baselineHeight to -1. Today the initializer first derives height 4 and baseline 0 from From and To, then overwrites them with 4 and -1. The new copy simply carries 4 and -1, together with _from -2 and _to 2. CCielo clones its FogData and a test checks a copy for height 4 and baseline -1, so both paths give the same answer. Every other field was already copied one to one, so nothing a caller sees changes.

One thing needs care: if FogData ever gains a reference-type field, such as an array or another settings object, a memberwise copy would share that field between original and copy. I will note in the comment that the shallow copy is correct because every field is a value type. A test should check that changing a field on the copy, including From or To, leaves the original untouched.

@@ -87,23 +87,9 @@
     }
 
     public FogData Clone() {
-        // Initialisers run in written order. From and To first recompute height and baseline, then
-        // the explicit height and baselineHeight replace them with this object's values.
-        return new FogData {
-            From= From,
-            To =To,
-            Density        = Density,
-            distance       = distance,
-            height         = height,
-            baselineHeight = baselineHeight,
-            lightColor     = lightColor,
-            enabled        = enabled,
-            noiseScale     = noiseScale,
-            noiseStrength  = noiseStrength,
-            windspeed      = windspeed,
-            windTurbulence = windTurbulence,
-            lightingModel  = lightingModel
-        };
+        // A shallow copy is enough: every field is a value type, so the copy is independent, and the
+        // range, height and baselineHeight are copied as they are without being recomputed.
+        return (FogData)MemberwiseClone();
     }
     
     public System.Text.StringBuilder ToXML() {
